Disposing a NativeWorldDisplay takes a detour: the public Dispose only casts the object to reach a second Dispose holding the real work, and raising Disposing needs a hand-written null check. Make this teardown path direct and easy to follow, with unchanged behaviour for existing callers.

There are two Dispose methods for one operation. The explicit System.IDisposable.Dispose calls Dispose2(true) and GC.SuppressFinalize(this), while the public one casts this to System.IDisposable and calls the first. Neither entry point does anything the other does not, so the split only adds a hop. Inside Dispose2, the Disposing event is copied to a local, compared with null and then called, which takes more lines than the step deserves.

A public Dispose() with a matching signature already satisfies IDisposable, so one method can serve direct calls, using blocks and calls through the interface. I prefer that to keeping the explicit method and tidying the cast, because the cast exists only because of the split. For the event, a null-conditional Invoke reads the delegate once and calls it only if it is not null, exactly what the local copy achieves. Code elsewhere in the program already uses the ?. operator on this type, so the language version is probably fine here too, though this project's own setting still has to be checked.

With no subscriber, Disposing is null: today the inner check skips the call, and with the new line Invoke is skipped, so both go on to CloseHandle(). With one subscriber, both run it once before CloseHandle(). If it throws, the exception leaves Dispose2 before CloseHandle() in both versions. A second Dispose() still finds the disposed flag set and does nothing but suppress the finalizer again.

One corner differs. A subclass that lists IDisposable again and implements it explicitly is reached today by the public method through the cast, and would no longer be. Dispose2 is the protected virtual meant for overriding, so such a subclass is unlikely, but it is worth a search. A test should dispose once directly and once through an IDisposable reference, and pin that Disposing fires exactly once each time, including when Dispose is called twice.

@@ -125,16 +125,15 @@
             }
         }
 
-        void System.IDisposable.Dispose() 
+        /// <summary>
+        /// Also serves calls made through IDisposable. The finalizer is suppressed because its
+        /// only job is to warn about a missing Dispose.
+        /// </summary>
+        public void Dispose() 
         {
             Dispose2(true);
             GC.SuppressFinalize(this);
         }
-
-        public void Dispose() 
-        {
-            (this as System.IDisposable).Dispose();
-        }
         
         /// <summary>
         /// Runs once because of the disposed flag. Disposing subscribers run before the native
@@ -146,11 +145,7 @@
             {
                 if (disposing) 
                 {
-                    System.Action disposingHandler = this.Disposing;
-                    if (disposingHandler != null) 
-                    {
-                        disposingHandler();
-                    }
+                    this.Disposing?.Invoke();
                 }
 
                 CloseHandle();
